RecordingFile spells out the same file handling several times. The stream settings for the data file are repeated for every place that creates or reopens it, the writers are set up separately in Open and Close, and the two attempts in CreateFallbackFile are near copies of each other. Open and Abort also work out the current file name by hand although GetFileName exists. A change to one copy can easily miss the others. Each of these steps should exist once, with file names, log texts, error handling and the order of operations exactly as they are now.

RecordingFile gets its data file onto disk by several routes. PrepareFile creates it under the archiver's name, CreateFallbackFile creates it under a built name or a numbered one, and Close reopens it after a rename so that the header can be rewritten. All these routes end in the same FileStream constructor call, with FileAccess.ReadWrite, FileShare.Read and a buffer of 8192. That call stands four times, and only the FileMode differs: Create in three of them, Open in the one in Close.

Those arguments are a decision about the recording file as such, not about each route. FileShare.Read lets others read a file while it is being recorded, and that has to hold whichever name the file ends up with. If someone adjusts the sharing or the buffer in PrepareFile alone, files made by the fallback route behave differently, and the difference only shows when alternate names are on or a rename happens. That is an easy slip to make and a hard one to notice.

The second repetition is what follows once a stream exists. Open sets the offline attribute and then builds a TextStreamWriter and a BinaryWriter on the stream. Close does the same three things in the same order after reopening the renamed file. They belong together, because a new stream with an old textOut would send header text to a closed file. Other classes, such as the video trigger channel, write through Context.textOut and flush Context.stream, so the two fields have to refer to the same file for them as well.

The third and largest repetition is inside CreateFallbackFile. It has two try blocks of the same shape: choose a name, check File.Exists, create the stream or log that the file exists, and log a FileCreateError at debug level on failure. The second block runs only when stream is still null. What really differs is how the name is chosen, the wording of the log line for an existing file, and one extra line announcing the alternative file.

I give each step one home. OpenStream takes a file name and a FileMode and holds the fixed arguments. AttachWriters sets the offline attribute and builds both writers on the current stream. TryCreateFile makes one attempt of the fallback, with a flag that says whether the alternative name is wanted. CreateFallbackFile then reads as what it is: try the plain name, and if there is still no stream, try the alternative.

I consider a loop with two rounds inside CreateFallbackFile instead. It would work, but the loop condition would have to carry the rule that the first round always runs and the second only without a stream, and the body would still branch on the round number. Two calls with an if between them state the same rule plainly. I also leave PrepareFile out of TryCreateFile, although both create files. PrepareFile deletes an existing file and then creates it, while the fallback leaves an existing file alone and moves on to another name. Joining them would need a second flag for opposite behaviour, so they share only OpenStream.

One detail needs care, namely what the error message names when GetNextFileName itself throws. Today the assignment in the second block sits inside the try, and fileName still holds the value from the first block. With the name D:\rec\run, the logged FileCreateError therefore mentions D:\rec\run.dat. TryCreateFile starts with fileName set to name plus ".dat" and calls GetNextFileName inside its try, so a failure there is still caught and still reported against D:\rec\run.dat. Passing a finished name in from outside would be tidier at first sight, but then the exception would escape CreateFallbackFile.

The ordinary case with a clash shows that the result does not move. Say the name is D:\rec\run, D:\rec\run.dat exists, and GetNextFileName gives D:\rec\run_00.dat, which is free. The present code logs "File D:\rec\run.dat already exists", finds stream null, logs "Creating alternative file D:\rec\run_00.dat" and creates it. In the new form the first TryCreateFile call logs the same first line and returns. The second call logs the same second line, opens the stream, and the method returns the name of that stream as before.

Without a clash, the first block today creates D:\rec\run.dat without any debug line, and the second block is skipped. TryCreateFile writes the "Creating alternative file" line only when its flag is set, so the plain attempt stays silent here too. If neither attempt yields a stream, CreateFallbackFile still falls through to returning the plain name, and the null stream is still there for Open to check; Open's IOException is raised just before the writers are attached, so AttachWriters never sees a null stream on that path.

The order in Close matters too. The stream field is assigned first, then the offline attribute is set on the new name, and only then are the writers built. AttachWriters reads the stream field, so it has to be called after the assignment, and both callers do that. I keep the assignment of stream in the callers and do not let OpenStream set the field, because then a reader of Close or PrepareFile still sees where the field changes. It also means a constructor that throws leaves the field untouched, as now.

Open and Abort also carry their own version of a question the class already answers. Both use a conditional that yields stream.Name, or an empty string when stream is null, and hand the result to the catalog. GetFileName returns just that, and Close already uses it for the file it deletes. Calling it in both places removes two temporary variables and changes no value: in Abort the stream is closed by then but the field is not yet null, so the name is read from the same object as today.

The remark in Open about the offline attribute staying set while the file is written moves with the code to AttachWriters, where it covers the reopened file as well. The summary of CreateFallbackFile remains correct as it stands. Callers see no difference: Abort, Close and GetFileName keep their signatures, and the new members are protected. RecordingFile is probably extended in another file, so it still has to be checked that the three names are free there.

Tests should pin the fallback, since that is where most of the code moves. In a temporary directory, a free name should give name.dat; an existing name.dat should keep its content while a numbered file is created next to it; and a failing GetNextFileName should be logged against name.dat and not thrown. The two log wordings for an existing file deserve a check each, because the choice between them now hangs on the flag.

A second test should cover the reopen in Close: record a file whose name value changes at the end, and verify that the rewritten header lands in the renamed file. That fails at once if the writers are ever left on the old stream. For the stream settings, it is enough to open the file for reading from a second handle while recording, once through PrepareFile and once through the fallback, since both now go through OpenStream.

@@ -687,10 +687,7 @@
         {
             throw new IOException(ResourceText.GetString("FileUnableToCreate"));
         }
-        // The offline attribute stays set while the file is written, and Close clears it.
-        SetOfflineAttribute(fileName, true);
-        textOut = new TextStreamWriter(stream);
-        binaryOut = new BinaryWriter(stream);
+        AttachWriters(fileName);
         basePosition = position;
         stopPosition = long.MaxValue;
         AdvanceTo(0);
@@ -707,8 +704,7 @@
         WriteHeader(SeekMode.FromStart);
         if(catalogStore != null)
         {
-            string currentName = stream != null ? stream.Name : string.Empty;
-            catalogStore.SetStartTime(currentName, position, startTime);
+            catalogStore.SetStartTime(GetFileName(), position, startTime);
         }
         // framesWritten was just set to 0, so a newly opened file always returns 0.
         return framesWritten;
@@ -765,10 +761,8 @@
                         qualeliaLogger.DebugFormat("Reopening renamed file {0} to update headers", fileName, name);
                         // The stream is reopened under the new name so the header can be rewritten
                         // in the renamed file.
-                        stream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 8192);
-                        SetOfflineAttribute(fileName, true);
-                        textOut = new TextStreamWriter(stream);
-                        binaryOut = new BinaryWriter(stream);
+                        stream = OpenStream(fileName, FileMode.Open);
+                        AttachWriters(fileName);
                     }
                 }
                 WriteHeader(SeekMode.FromEnd);
@@ -806,8 +800,7 @@
             GC.SuppressFinalize(stream);
             if(catalogStore != null)
             {
-                string name = stream != null ? stream.Name : string.Empty;
-                catalogStore.RemoveEntry(name, -1L);
+                catalogStore.RemoveEntry(GetFileName(), -1L);
             }
             stream = null;
         }
@@ -1113,7 +1106,7 @@
                 {
                     File.Delete(fileName);
                 }
-                stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 8192);
+                stream = OpenStream(fileName, FileMode.Create);
                 break;
             }
             catch(Exception ex)
@@ -1127,12 +1120,61 @@
     }
 
     /// <summary>
+    /// Every data file is opened with these settings, so others can read it while it is recorded.
+    /// </summary>
+    protected static FileStream OpenStream(string fileName, FileMode mode)
+    {
+        return new FileStream(fileName, mode, FileAccess.ReadWrite, FileShare.Read, 8192);
+    }
+
+    /// <summary>
+    /// Prepares the file just opened in stream for writing. The offline attribute stays set while
+    /// the file is written, and Close clears it.
+    /// </summary>
+    protected void AttachWriters(string fileName)
+    {
+        SetOfflineAttribute(fileName, true);
+        textOut = new TextStreamWriter(stream);
+        binaryOut = new BinaryWriter(stream);
+    }
+
+    /// <summary>
+    /// Makes one attempt to create name.dat, or the next numbered name when alternative is set. An
+    /// existing file or an error is only logged, and stream then stays as it was.
+    /// </summary>
+    protected void TryCreateFile(string name, bool alternative)
+    {
+        string fileName = name + ".dat";
+        try
+        {
+            if(alternative)
+            {
+                fileName = GetNextFileName(name);
+            }
+            if(File.Exists(fileName))
+            {
+                qualeliaLogger.DebugFormat(alternative ? "Alternative file {0} already exists" : "File {0} already exists", fileName);
+                return;
+            }
+            if(alternative)
+            {
+                qualeliaLogger.DebugFormat("Creating alternative file {0}", fileName);
+            }
+            stream = OpenStream(fileName, FileMode.Create);
+        }
+        catch(Exception ex)
+        {
+            string message = ResourceText.GetFormatted2("FileCreateError", fileName, ex.Message);
+            qualeliaLogger.Log(Level.Debug, message);
+        }
+    }
+
+    /// <summary>
     /// Creates name.dat only when it does not exist yet. Otherwise the next numbered name is tried.
     /// The name of the created file is returned, or name.dat when none was created.
     /// </summary>
     protected string CreateFallbackFile(string name)
     {
-        string fileName = null;
         string directory = Path.GetDirectoryName(name);
         if(!Directory.Exists(directory))
         {
@@ -1142,43 +1184,10 @@
         {
             name = name.Remove(name.Length - 4);
         }
-        try
-        {
-            fileName = name + ".dat";
-            if(!File.Exists(fileName))
-            {
-                stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 8192);
-            }
-            else
-            {
-                qualeliaLogger.DebugFormat("File {0} already exists", fileName);
-            }
-        }
-        catch(Exception ex)
-        {
-            string message = ResourceText.GetFormatted2("FileCreateError", fileName, ex.Message);
-            qualeliaLogger.Log(Level.Debug, message);
-        }
+        TryCreateFile(name, false);
         if(stream == null)
         {
-            try
-            {
-                fileName = GetNextFileName(name);
-                if(!File.Exists(fileName))
-                {
-                    qualeliaLogger.DebugFormat("Creating alternative file {0}", fileName);
-                    stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 8192);
-                }
-                else
-                {
-                    qualeliaLogger.DebugFormat("Alternative file {0} already exists", fileName);
-                }
-            }
-            catch(Exception ex)
-            {
-                string message = ResourceText.GetFormatted2("FileCreateError", fileName, ex.Message);
-                qualeliaLogger.Log(Level.Debug, message);
-            }
+            TryCreateFile(name, true);
         }
         FileStream file = stream;
         if(file != null)
